A wrongly set up form only shows its faults one at a time, or not at all. A keyword-bound field whose keyword type does not exist offers an empty list, just like a data set with no matches. A bad auto-fill action or resource identifier only throws when someone uses it. Derived repositories need a way to get every such problem of a form in one go, as readable texts: missing template document, unknown keyword types, auto-fill actions without a keyset, invalid resource identifiers. No document should be read for it. Existing lookups, exceptions and messages must stay as they are.

The class already knows most of what makes a form's setup valid, but it spends that knowledge in three separate places and in two different ways. ValidateAutofillAction throws when a row is null or its actionparam is not a number. GetResource throws when the identifier is not a number. GetDatasetValues says nothing at all when a keyword-bound field points at nothing.

The silent case is the worst of the three. The branch for keyword fields is entered only when FieldSourceParameter parses, and it picks a provider only when KeywordType.FromID returns something. In either failure provider stays null and the method returns a fresh GetDatasetValuesResult. A user sees a list with nothing in it, and an administrator has no hint whether the data set is empty or the binding is wrong.

The two throwing cases are at least loud, but they stop at the first fault and only appear when the action or resource is touched. A form with three faults therefore takes three rounds to repair. What is missing is a pass over the whole form that gathers the faults and returns them together.

I want that pass to use the same rules as the working code, not a second copy of them. If the check parsed actionparam in its own way, the two could drift apart, and a form could be reported clean and still throw. So I pull each rule out into a small private method that returns the text of the problem or null: CheckAutofillAction, CheckKeywordType and CheckResourceIdentifier. The existing members then call these methods and react as they do today.

FindFormProblems is the new entry point. It takes the form, the rows of its auto-fill actions and the identifiers of its resources, and returns a list of texts. The rows and identifiers come in as parameters because the members here already receive them that way. Derived repositories load such rows themselves: I know that one of them maps auto-fill rows and another validates them. That is also why the method is protected; each repository decides how to offer the result to its own callers, and until one does, no screen changes.

An alternative is to make GetDatasetValues throw for an unresolved keyword type. That would surface the fault, but it would turn an empty drop-down into a failure on forms that people are filling in now. The lookup happens in the middle of someone's work, which is the wrong moment to complain about setup. Another alternative is to catch the ArgumentException from ValidateAutofillAction and GetResource and collect the messages. This would make GetResource read each document just to learn that the identifier parses, and the message of an ArgumentException also carries the parameter name, which is noise in a report.

For keyword fields the check gives one text for both failures, a parameter that is not a number and a number that no keyword type has. Take a keyword-bound field with ID 7, Datasetnum 0 and FieldSourceParameter "12x". Today the parse fails, provider stays null and the result is empty. With the new lines the lookup still gives that same empty result, because CheckKeywordType leaves keywordType null, while FindFormProblems contains "The field 7 names the keyword type '12x', which does not exist." The quotes matter, since they make an empty parameter readable as ''.

For an auto-fill row with ufactionnum 31 and an empty actionparam, ValidateAutofillAction throws an ArgumentException today, with the text "The auto-fill action 31 does not name a keyset." and the parameter name action. It still does, with the same text and name, because it now throws whatever CheckAutofillAction returns. The list holds the same sentence. A null row gives "The auto-fill action does not exist." on both paths, so a gap in the rows is reported and does not break the pass.

The parsing itself stays as it is. long.TryParse accepts surrounding blanks and a sign, so " 12 " and "-5" count as numbers for all three rules now and afterwards. Tightening that would change which rows and identifiers are accepted, and it is a separate decision. The check should say exactly what the working code would say, no more.

The template rule is the only one with no counterpart in the present lines. GetTemplateHtml hands form.TemplateDocumentID straight to GetResourceDocumentPageData, so a form without a template fails somewhere inside the derived repository. I treat zero or less as naming no document, the same convention the data set branch uses when it tests Datasetnum > 0. I do not fetch the page to prove that the document exists. That would cost a read per check, and how a repository answers for an unknown document probably differs between them.

A keyword-bound field that also names its own data set is reported too if its keyword type is missing. GetDatasetValues never reaches the keyword branch for such a field, so its list works, but the binding is broken all the same and probably matters when the value is stored. Fields bound to any other source are left alone. The class has providers for entities and agenda items that this lookup does not choose, so the rules for those fields probably live in the derived repositories, and guessing here would raise false alarms.

The collection of fields is probably typed to a base class, so I pick out the FormField instances with OfType, which needs System.Linq. The checks return null when all is well, and I filter those once at the end, which keeps the body of the pass flat. The order is fixed: template, fields, actions, resources, each group in the order it arrives, so two runs over the same form can be compared. The cost is one KeywordType.FromID call per keyword-bound field whose parameter parses. That is acceptable for a check that runs when a form is set up or imported, and not on every keystroke.

In GetDatasetValues the else-if becomes a plain else, because CheckKeywordType itself decides whether the field is keyword-bound and yields a null keywordType if it is not. The order of precedence does not move: the own data set first, then the cascading or plain keyword provider. The method ignores the returned text on purpose. Its summary speaks only of other fields giving no values, so I extend it to say that an unresolved keyword type gives none either.

Tests should go through a small derived repository. A sound form gives an empty list. A form with a TemplateDocumentID of 0, a field bound to "12x", a null action row and the resource identifier "logo" gives four texts in that order. GetResourceDocumentPageData should not be called during the check. For the old paths, a test should pin the message and parameter name of both ArgumentExceptions, the empty result for an unresolved keyword type, and that a keyword-bound field with a valid type still gets its keyword provider.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Meldanix;
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Common.Forms.Services;
@@ -28,6 +29,35 @@
         protected abstract DatasetValueProvider CreateUnityFormDatasetValueProvider(FormField field);
         protected abstract Meldanix.Core.PageData GetResourceDocumentPageData(long resourceDocumentID);
 
+        /// <summary>
+        /// Everything that is wrong with how the form is set up, one text for each problem: the
+        /// template first, then the fields, the auto-fill actions and the resources; empty when
+        /// all is well. No document is read.
+        /// </summary>
+        protected IList<string> FindFormProblems(UnityForm form, IEnumerable<FenteLor.ufaction> autofillActions, IEnumerable<string> resourceIdentifiers)
+        {
+            List<string> problems = new List<string>();
+            if (form.TemplateDocumentID <= 0)
+            {
+                problems.Add("The form does not name a template document.");
+            }
+            foreach (FormField field in form.Fields.OfType<FormField>())
+            {
+                KeywordType keywordType;
+                problems.Add(CheckKeywordType(field, out keywordType));
+            }
+            foreach (FenteLor.ufaction action in autofillActions)
+            {
+                problems.Add(CheckAutofillAction(action));
+            }
+            foreach (string resourceIdentifier in resourceIdentifiers)
+            {
+                long documentID;
+                problems.Add(CheckResourceIdentifier(resourceIdentifier, out documentID));
+            }
+            return problems.FindAll(text => text != null);
+        }
+
         /// <summary>The markup of the form's template document (its native page, as text).</summary>
         public string GetTemplateHtml(UnityForm form)
         {
@@ -41,15 +71,24 @@
         /// <summary>Throws when the row is not an action that names a keyset to expand.</summary>
         protected void ValidateAutofillAction(FenteLor.ufaction action)
         {
+            string problem = CheckAutofillAction(action);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "action");
+            }
+        }
+
+        /// <summary>What is wrong with the row as an action that names a keyset; null when nothing is.</summary>
+        private static string CheckAutofillAction(FenteLor.ufaction action)
+        {
             long keysetID;
             if (action == null)
             {
-                throw new ArgumentException("The auto-fill action does not exist.", "action");
-            }
-            if (!long.TryParse(action.actionparam, out keysetID))
-            {
-                throw new ArgumentException(string.Format("The auto-fill action {0} does not name a keyset.", action.ufactionnum), "action");
-            }
+                return "The auto-fill action does not exist.";
+            }
+            return long.TryParse(action.actionparam, out keysetID)
+                ? null
+                : string.Format("The auto-fill action {0} does not name a keyset.", action.ufactionnum);
         }
 
         /// <summary>The auto-fill action from its row, with the form's keyword-bound fields it fills.</summary>
@@ -77,19 +116,20 @@
         /// <summary>
         /// The values the field's data set offers for the search: the form's own data set when
         /// the field names one, else the cascading data set under the parent field's values, else
-        /// the data set of the keyword type a keyword-bound field names; none for other fields.
+        /// the data set of the keyword type a keyword-bound field names; none for other fields,
+        /// nor for a keyword-bound field whose keyword type does not exist.
         /// </summary>
         protected GetDatasetValuesResult GetDatasetValues(FormField field, string searchTerm, long docTypeID, List<string> parentValues, string datasetFilterList)
         {
             DatasetValueProvider provider = null;
-            long keywordTypeID;
             if (field.Datasetnum > 0)
             {
                 provider = CreateUnityFormDatasetValueProvider(field);
             }
-            else if ((FieldSource)field.FieldSource == FieldSource.Keywords && long.TryParse(field.FieldSourceParameter, out keywordTypeID))
-            {
-                KeywordType keywordType = KeywordType.FromID(RepositorySession.DataSourceName, keywordTypeID);
+            else
+            {
+                KeywordType keywordType;
+                CheckKeywordType(field, out keywordType);
                 if (keywordType != null)
                 {
                     provider = field.CascadingDatasetParent != null
@@ -100,13 +140,35 @@
             return provider == null ? new GetDatasetValuesResult() : provider.GetDatasetValues(searchTerm);
         }
 
+        /// <summary>
+        /// What is wrong with the keyword type a keyword-bound field names; null when nothing is.
+        /// The keyword type is null when it does not exist or the field is not keyword-bound.
+        /// </summary>
+        private string CheckKeywordType(FormField field, out KeywordType keywordType)
+        {
+            long keywordTypeID;
+            keywordType = null;
+            if ((FieldSource)field.FieldSource != FieldSource.Keywords)
+            {
+                return null;
+            }
+            if (long.TryParse(field.FieldSourceParameter, out keywordTypeID))
+            {
+                keywordType = KeywordType.FromID(RepositorySession.DataSourceName, keywordTypeID);
+            }
+            return keywordType != null
+                ? null
+                : string.Format("The field {0} names the keyword type '{1}', which does not exist.", field.ID, field.FieldSourceParameter);
+        }
+
         /// <summary>The resource whose identifier is its resource document's ID.</summary>
         protected UnityFormResource GetResource(string resourceIdentifier)
         {
             long documentID;
-            if (!long.TryParse(resourceIdentifier, out documentID))
-            {
-                throw new ArgumentException(string.Format("'{0}' is not a resource document ID.", resourceIdentifier), "resourceIdentifier");
+            string problem = CheckResourceIdentifier(resourceIdentifier, out documentID);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "resourceIdentifier");
             }
             using (Meldanix.Core.PageData pageData = GetResourceDocumentPageData(documentID))
             using (MemoryStream content = new MemoryStream())
@@ -114,6 +176,14 @@
                 pageData.Stream.CopyTo(content);
                 return new UnityFormResource { Identifier = resourceIdentifier, Content = content.ToArray(), Extension = pageData.GeneralProperties.Extension };
             }
+        }
+
+        /// <summary>What is wrong with the identifier as a resource document's ID; null when nothing is.</summary>
+        private static string CheckResourceIdentifier(string resourceIdentifier, out long documentID)
+        {
+            return long.TryParse(resourceIdentifier, out documentID)
+                ? null
+                : string.Format("'{0}' is not a resource document ID.", resourceIdentifier);
         }
 
         /// <summary>
